When the name order stored for a user is not a whole number, the contact settings page cannot be filled: it fails with an exception, so the user cannot correct the value there. The rest of the program, meanwhile, is handed the unusable text as that user's preferred name order. Such a value should count as if nothing were stored, on the page and in the preferences alike, giving surname, comma, forename. Opening the page must neither rewrite the stored value nor by itself count as a change. Usable numbers and the contact type must behave as they do today.

The name order lives in the settings store as a string, but the control's Reset wants an int. FillControl bridges that with int.Parse on whatever ReadNameAssignment returns. ReadNameAssignment replaces only a null with the default constant, so any other text goes straight through. If that text is not an integer, int.Parse throws and the control never gets its values. The page that could repair the setting is the very place where the bad setting does its damage.

The other readers have the opposite weakness. ReadSettings copies the same string into PreferredIndividualNameAssignment without looking at it, so the rest of the program receives text that matches no name order. IsModified compares the control against that raw text too. One stored value therefore has three consumers: one throws, one passes it on, and one would report a difference the user never made. The contact type has no such trouble, since everything except the individual constant already reads as Organisation.

Take a user whose stored name order is "x". Today FillControl calls int.Parse("x") and a FormatException comes out, while ReadSettings puts "x" into the property. With the new reading, int.TryParse rejects "x", the default constant takes its place, and its number goes to Reset. The property then holds that same constant. A value such as "99999999999" takes the same route: it overflows int, so it throws an OverflowException today and falls back to the default afterwards.

Take "2" as the ordinary case. Today Reset receives 2, and both the property and the comparison use "2". Afterwards TryParse succeeds with 2, the text stays "2", and every consumer sees what it saw before. I deliberately keep the stored text rather than writing the number out again as a string, because code that compares the property with constants should not get a differently spelled value for a setting that already works.

The smallest fix would be to swap int.Parse for int.TryParse inside FillControl. I don't want that, because the page would then show the default while the property still carried "x", and IsModified would compare the control with "x" and report a change as soon as the page opened. The check belongs where the value is read, so that all three consumers share one answer. That is why I replace the two separate readers with a single ReadPreferences that returns the type, the text of the name order and its number together.

Returning the number beside the text is the point of the small StoredPreferences class. If ReadPreferences returned only a checked string, FillControl would have to parse it a second time, and the rule about what counts as usable would again sit in two places. With both forms produced by one parse they cannot disagree. The class is private, nested and read-only, so nothing outside gains a new type to know about. The fallback also needs no separate null branch, since TryParse returns false for null just as it does for "x". Parsing the default constant itself stays an int.Parse; the present page already relies on that constant being a number whenever nothing is stored.

I stop at "is it an integer" and do not check whether the number is one of the orders the control offers. These lines hold no list of valid orders, only the default constant, and inventing a range here could reject a value that is fine. An integer outside the known orders therefore reaches Reset exactly as it does now. Whether the control copes with it still has to be checked separately.

IsModified needs some thought because it reads the store again on every call. I keep that, since it is what makes the page count as modified only against the last saved values. One small difference is that the present condition skips the name order lookup once the contact type differs, while the new method always looks up both; that costs one more read and changes no result. With "x" stored, the control shows the default and the comparison also uses the default, so opening the page is probably not a change, just as for a user with nothing stored. That rests on the control handing back the constant's text after Reset, which the missing-value case depends on already.

Nothing is written while reading. The bad text stays in the store until the user saves the page, and then it is replaced, because the page saves both values back. Repairing it silently in ReadSettings would turn a read into a write for whoever happens to log in, which I would not expect from a method with that name. The keys and stored strings remain as they are. The comment in Save names the reader that maps unknown contact types to Organisation, so it has to name ReadPreferences now, and the file header should state the new rule.

The contacts test obtains this class through IPluginContactSettings and casts it to PluginManageSettings, which keeps compiling because the class and its public members stay put. A test should store "x" for the logged-in user, call ReadSettings, and expect PreferredIndividualNameAssignment to equal the default constant. It should also fill the page for that user and expect no exception and no modification. A second case with a valid number that differs from the default should pin down that the text comes through unchanged, and a third with nothing stored should still give the default.

@@ -4,7 +4,8 @@
  * program. The page fills its control from the stored settings of the user being edited, reports a
  * change when either control value differs from the stored one, and saves both back. ReadSettings
  * caches the logged-in user's values in the two properties. Save refreshes that cache when the
- * edited user is the one logged in.
+ * edited user is the one logged in. A stored name order that is not a whole number counts as
+ * missing, for the page and for the properties alike.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Connectors.Lib;
@@ -42,27 +43,30 @@
         {
             // ReadSettings reads PluginAuth.Current, while the page methods read Current, the user
             // being edited.
-            PreferredContactType = ReadContactType(PluginAuth.Current);
-            PreferredIndividualNameAssignment = ReadNameAssignment(PluginAuth.Current);
+            var preferences = ReadPreferences(PluginAuth.Current);
+            PreferredContactType = preferences.ContactType;
+            PreferredIndividualNameAssignment = preferences.NameAssignment;
         }
 
         protected override void FillControl()
         {
-            // The control's Reset takes the name order as an int, so the stored string is parsed;
-            // when nothing is stored, the default constant is parsed instead.
-            BaseControl.Reset(ReadContactType(Current), int.Parse(ReadNameAssignment(Current)));
+            // The control's Reset takes the name order as an int, which ReadPreferences supplies
+            // along with the text.
+            var preferences = ReadPreferences(Current);
+            BaseControl.Reset(preferences.ContactType, preferences.NameAssignmentNumber);
         }
 
         protected override bool IsModified()
         {
             // Each check reads the store again, so the page counts as modified only against the
             // values saved last.
-            return BaseControl.ContactType != ReadContactType(Current) || BaseControl.NameAssignment != ReadNameAssignment(Current);
+            var preferences = ReadPreferences(Current);
+            return BaseControl.ContactType != preferences.ContactType || BaseControl.NameAssignment != preferences.NameAssignment;
         }
 
         protected override void Save()
         {
-            // The contact type is stored as one of two constant strings; ReadContactType maps any
+            // The contact type is stored as one of two constant strings; ReadPreferences maps any
             // value other than the individual one back to Organisation.
             PluginSettingsManagement.SaveSetting(Constants.SETTING_CONTACT_TYPE_PREFERENCE, Current,
                 BaseControl.ContactType == ContactType.Individual
@@ -77,19 +81,45 @@
             }
         }
 
-        private ContactType ReadContactType(User user)
+        /// <summary>
+        /// Reads both settings of a user and replaces what is missing or unusable by the defaults.
+        /// </summary>
+        private StoredPreferences ReadPreferences(User user)
         {
-            return PluginSettingsManagement.GetValue(Constants.SETTING_CONTACT_TYPE_PREFERENCE, user) == Constants.SETTING_VALUE_CONTACT_TYPE_PREFERENCE_INDIVIDUAL
+            var contactType = PluginSettingsManagement.GetValue(Constants.SETTING_CONTACT_TYPE_PREFERENCE, user) == Constants.SETTING_VALUE_CONTACT_TYPE_PREFERENCE_INDIVIDUAL
                 ? ContactType.Individual
                 : ContactType.Organisation;
+
+            string nameAssignment = PluginSettingsManagement.GetValue(Constants.SETTING_INDIVIDUAL_NAME_ASSIGNMENT, user);
+            int nameAssignmentNumber;
+            if (!int.TryParse(nameAssignment, out nameAssignmentNumber))
+            {
+                // A value that is missing or not a whole number falls back to surname, comma,
+                // forename, matching the property's default. The store itself is left as it is.
+                nameAssignment = Constants.SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_SURNAME_COMMA_FORENAME;
+                nameAssignmentNumber = int.Parse(nameAssignment);
+            }
+
+            return new StoredPreferences(contactType, nameAssignment, nameAssignmentNumber);
         }
 
-        private string ReadNameAssignment(User user)
+        /// <summary>
+        /// The usable settings of one user, with the name order both as stored and as a number.
+        /// </summary>
+        private sealed class StoredPreferences
         {
-            // A missing value falls back to surname, comma, forename, matching the property's
-            // default.
-            return PluginSettingsManagement.GetValue(Constants.SETTING_INDIVIDUAL_NAME_ASSIGNMENT, user)
-                ?? Constants.SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_SURNAME_COMMA_FORENAME;
+            public StoredPreferences(ContactType contactType, string nameAssignment, int nameAssignmentNumber)
+            {
+                ContactType = contactType;
+                NameAssignment = nameAssignment;
+                NameAssignmentNumber = nameAssignmentNumber;
+            }
+
+            public ContactType ContactType { get; }
+
+            public string NameAssignment { get; }
+
+            public int NameAssignmentNumber { get; }
         }
     }
 }
